On the bottom bending stress page the six detail cards always stand in the same order: strength, maximum and percentage for tension, then the same for compression. When the materials give no tensile strength, the page therefore opens with cards that have no strength behind them, and the usable compression figures sit at the bottom.

Cards for a side whose strength is unknown should come after a side whose strength is known, and within such a side the maximum should come first. With both strengths known, the order must stay as it is today. The order has to follow later updates in both directions.

The page builds its six cards in `create` and appends them to `children` in one fixed sequence: `strenghTension`, `maxTension`, `percentTension`, then the three compression cards. The comment above says that `LayoutSubviews` stacks whatever is in `children` under the diagrams, one `rowHeight` each. So the position of a card on screen is simply its position in that array, and it is settled before any model has arrived.

The two strengths are settled much later, and they can be missing. `tensileStrengthBottom` and `compressiveStrengthBottom` are each read through `reverse_units.safe`, and the comment there says that a failed read leaves the value empty. The two reads are independent, so one can be empty while the other holds a number. A material that is only described in compression is probably the everyday case.

The page already knows this situation exists. The comment on filling the cards says that the minimum marker is shown above its tick when no bottom tensile strength is known. The stacking is the part that takes no notice: three tension cards stay on top although the strength card has no strength to report, and the percentage, which I take to be the share of that strength in use, has nothing to be measured against.

The rule I want has two parts. A side with a known strength goes above a side without one. Inside a side without a strength, the maximum card goes first, because it is the one figure that does not need the strength, and the strength and percentage cards follow. When both sides are equal in this respect, tension stays ahead of compression as it does now.

Take tensile strengths of 20 and 30, the example in the comment, together with a compressive strength that can be read. Both values are present, so today the order is strength, maximum, percentage for tension and then the same for compression. Under the new rule the result is identical, since both flags are true and `stackingOrder` returns the three cards in their usual sequence for each side.

Now take an empty tensile strength and a compressive strength of 30. Today the order is still `strenghTension`, `maxTension`, `percentTension`, `strengthCompression`, `maxCompression`, `percentCompression`. With the change it becomes `strengthCompression`, `maxCompression`, `percentCompression`, `maxTension`, `strenghTension`, `percentTension`. If both are empty, tension still leads, but each side opens with its maximum. If only the compressive strength is empty, the tension cards do not move at all and only the compression group opens with `maxCompression`.

I considered leaving the cards of an unknown side out altogether. That is less attractive for two reasons. The maximum is still worth reading without a strength, and a card that is in the view tree through `addChildren` but absent from `children` would no longer be placed by the layout, so it would probably keep its last frame and overlap something. Changing only the order keeps all six cards in both places at all times.

I also considered sorting the individual cards, so that every card lacking a strength sinks to the very bottom. That would split a side in two: the tension maximum would sit on top, then the compression cards, then the rest of tension. Keeping the three cards of one side next to each other is easier to read, so the side is the unit that moves. A small nested class, `StressCards`, holds the three cards of a side and answers in which order they stand. The six existing fields keep their names, because the class is partial and another part may well refer to them.

Rebuilding the array needs care, because the cards are already in it from the second time on. `stackCards` first filters out everything that belongs to either side and then appends the six cards in the new order. Whatever else is in `children` keeps its place ahead of them. I prefer this to remembering the array as it was before the cards were added, since a remembered copy would silently undo any later change that the base page makes to `children`. The filter compares by reference, so it does not depend on how the views define equality.

The same method serves `create`. At that point no card is in `children`, so the filter finds nothing to drop, and both flags start as true, which yields today's order. The call to `addChildren` stays directly after it with the same arguments. Nothing changes before the first update, and construction is untouched, which matters because `ResultsPanel` creates the page with a plain `new BottomBendingStressPage()`.

Updates can come often, and most of them will not alter which strengths are known. `restackCards` therefore compares the two incoming flags with the ones used for the current stacking and returns if they agree. Moving from a strength of 20 to one of 25 changes the number on a card but neither flag, so `children` is left alone and no additional layout is requested. Only a strength that appears or disappears causes a restack, followed by one `layoutSubviews()`.

The call goes right after the helper has been handed the model and before the limits for the cards are looked up. The helper is given a callback that calls `layoutSubviews`, but I cannot rely on when, or whether, it runs, so the restack asks for its own layout. Doing it before the cards are filled is safe, because each takes one row whatever it shows. Filling them is also independent of the order, since the values go to the card objects and not to positions.

The order has to recover as well. If the tensile strength is empty in one update and present in the next, the flag flips back, the six cards are filtered out and appended again, and the page returns to tension first. Because they are always removed before being appended, repeated flips cannot duplicate a card. The one visible side effect is that cards move while the user is on the page if a change of model makes a strength come or go. I accept that, as it happens exactly when the meaning of those cards changes.

A test should pin the order for the four combinations of known and unknown strengths, and check that `children` always holds each of the six cards once, with the other views still ahead of them in their old order. It should go from both known to tensile missing and back, and expect the starting sequence again. It should also send two updates with differing strengths that are both present and expect `children` to be the same array instance afterwards. The header comment needs a sentence on the stacking, since it is where the page's cards are described.

@@ -3,7 +3,9 @@
  * percentage, for tension and for compression) below the diagrams. Its `receiveProps` replaces the
  * base version entirely. It takes the bending-stress plot, uses the weakest material's tensile and
  * compressive strengths, builds a summary preview in the user's units, and hands the plot, title
- * and limits to the helper before filling the cards.
+ * and limits to the helper before filling the cards. The cards are stacked by which strengths are
+ * known: a side without a strength goes below a side that has one, and its maximum card comes
+ * first within the side.
  */
 using beamer.model.calculation;
 using beamer.model.chart;
@@ -51,6 +53,15 @@
         DetailsPropertyView maxCompression;
         DetailsPropertyView percentCompression;
 
+        // The six cards above, grouped by side. A side is always stacked as one block.
+        StressCards tensionCards;
+        StressCards compressionCards;
+
+        // Which strengths the current stacking was made for. Both start as known, which gives the
+        // usual order until the first update arrives.
+        bool tensileStrengthKnown = true;
+        bool compressiveStrengthKnown = true;
+
         public override string title {
             get {
                 return "Bottom bending stress";
@@ -60,7 +71,8 @@
         /// <summary>
         /// `code` and `wdg` are assigned before `base.create` runs. The cards are appended to
         /// `children` so `LayoutSubviews` stacks them under the diagrams, one `rowHeight` each;
-        /// `addChildren` puts them in the view tree.
+        /// `addChildren` puts them in the view tree. That happens only here: a later restacking
+        /// changes their order in `children` and nothing else.
         /// </summary>
         public override void create() {
             code = "SB";
@@ -72,14 +84,9 @@
             strengthCompression = new DetailsPropertyView();
             maxCompression = new DetailsPropertyView();
             percentCompression = new DetailsPropertyView();
-            children =
-                children.Concat(
-                    strenghTension,
-                    maxTension,
-                    percentTension,
-                    strengthCompression,
-                    maxCompression,
-                    percentCompression).ToArray();
+            tensionCards = new StressCards(strenghTension, maxTension, percentTension);
+            compressionCards = new StressCards(strengthCompression, maxCompression, percentCompression);
+            stackCards();
             addChildren(strenghTension, maxTension, percentTension, strengthCompression, maxCompression, percentCompression);
         }
 
@@ -99,7 +106,8 @@
 
             var bendingStressBottom = bending_stress_tension_interval(safe(() => v.bendingStressBottom));
             // The minimum over those materials governs. For example, tensile strengths of 20 and
-            // 30 give 20. Each read is guarded, so a failure leaves the value empty.
+            // 30 give 20. Each read is guarded, so a failure leaves the value empty. Whether a
+            // value is empty also decides where the cards of its side are stacked.
             var tensileStrengthBottom = reverse_units.safe(() => materials.min(a => a.tensileStress(update.temperature, update.humidity)));
             var compressiveStrengthBottom = reverse_units.safe(() => materials.min(a => a.compressiveStress(update.temperature, update.humidity)));
 
@@ -140,6 +148,11 @@
                 layoutSubviews: () => {
                     layoutSubviews();
                 });
+
+            // Every card takes one row whatever it shows, so the order can be settled before the
+            // cards are filled.
+            restackCards(tensileStrengthBottom.hasValue, compressiveStrengthBottom.hasValue);
+
             var limitTess = update.limitTess.maybeModel.maybeMark.get(tabs);
             // The tensile maximum passed to the cards is the preview's maximum divided by 1.5, so
             // 30 becomes 20. The minimum marker is shown above its tick when no bottom tensile
@@ -176,6 +189,70 @@
         }
 
         /// <summary>
+        /// Restacks the cards and lays the page out again, but only when a strength has become
+        /// known or unknown since the last stacking. A strength that merely changes its value
+        /// leaves `children` alone.
+        /// </summary>
+        void restackCards(bool tensileKnown, bool compressiveKnown) {
+            if (tensileKnown == tensileStrengthKnown && compressiveKnown == compressiveStrengthKnown) {
+                return;
+            }
+            tensileStrengthKnown = tensileKnown;
+            compressiveStrengthKnown = compressiveKnown;
+            stackCards();
+            layoutSubviews();
+        }
+
+        /// <summary>
+        /// Puts the six cards at the end of `children`, in the order that suits the known
+        /// strengths. Cards that are already there are taken out first, so each one occurs once;
+        /// all other views keep their places ahead of them.
+        /// </summary>
+        void stackCards() {
+            var tension = tensionCards.stackingOrder(tensileStrengthKnown);
+            var compression = compressionCards.stackingOrder(compressiveStrengthKnown);
+
+            // Tension leads unless compression is the only side with a strength.
+            var compressionLeads = compressiveStrengthKnown && !tensileStrengthKnown;
+            var cards = compressionLeads
+                ? compression.Concat(tension).ToArray()
+                : tension.Concat(compression).ToArray();
+
+            var others = children.Where(a => !tensionCards.contains(a) && !compressionCards.contains(a)).ToArray();
+            children = others.Concat(cards).ToArray();
+        }
+
+        /// <summary>
+        /// The three cards of one side, tension or compression.
+        /// </summary>
+        sealed class StressCards {
+            readonly DetailsPropertyView strength;
+            readonly DetailsPropertyView maximum;
+            readonly DetailsPropertyView percent;
+
+            public StressCards(DetailsPropertyView strength, DetailsPropertyView maximum, DetailsPropertyView percent) {
+                this.strength = strength;
+                this.maximum = maximum;
+                this.percent = percent;
+            }
+
+            /// <summary>
+            /// Without a strength only the maximum has a figure of its own, so it comes first.
+            /// </summary>
+            public DetailsPropertyView[] stackingOrder(bool strengthKnown) {
+                return strengthKnown
+                    ? new[] { strength, maximum, percent }
+                    : new[] { maximum, strength, percent };
+            }
+
+            public bool contains(object candidate) {
+                return ReferenceEquals(candidate, strength)
+                    || ReferenceEquals(candidate, maximum)
+                    || ReferenceEquals(candidate, percent);
+            }
+        }
+
+        /// <summary>
         /// Besides the base clearing, this also clears the helper's selection.
         /// </summary>
         public override void triggerClearInteractionConditionally(FocusableView excludedView) {
